Copying tree client-side event settings from one events object to another silently drops the drag-and-drop handlers (DragStart, Drag, Drop, DragEnd, DragEnter, DragLeave, DragOver). Only the edit, selection, key and expand handlers come across. A tree configured from another tree's events ends up with working click and edit scripts but no drag scripts. Both the full copy and the merge-style copy should carry the drag handlers too.

Today CopyFrom assigns every non-drag handler from the source, nulls included. Its own comment says the drag handlers are not copied. CopyFromSerializable is the merge form: it overwrites a handler only when the source value is non-null, and its summary says the drag handlers are skipped there as well. The seven drag properties are stored in the same view state bag, under keys equal to their names, and read and write exactly like the other handlers. Nothing about them justifies leaving them out. The omission looks like they were added after the copy routines were written and never wired in.

I want both routines to treat the drag handlers exactly like the others. CopyFrom should copy them unconditionally, so an unset source entry clears the target. CopyFromSerializable should copy them only when they are non-null. I could make the copies data-driven by walking the view state keys, but the file spells out every handler by hand. A key walk would also change which entries get copied in subtle ways, since null writes remove entries from the bag. So I keep the explicit per-property style. The drag block goes at the top of each method, right after the comment or the "only copy the non-null items" marker. That keeps each method's change in one place, and because the properties are independent the order does not matter.

Take a source with DragStart set to "onDragStart" and a target whose DragStart is null. Today CopyFrom leaves the target's DragStart null. Afterwards it becomes "onDragStart". Now take a target with Drop set to "a" and a source with Drop set to "b". Today CopyFromSerializable leaves "a" in place; afterwards the target holds "b". If the source's Drop is null, the merge keeps "a" both before and after, while CopyFrom now clears it to null. That null case is the one caller-visible difference worth pointing out. Anyone relying on CopyFrom to preserve the target's drag handlers will now see them replaced.

An empty string is not null, so CopyFromSerializable will overwrite with "". That matches how the existing handlers behave, and the getter's comment says CopyFromSerializable relies on it to tell cleared from unset. The return value stays the source object in both methods. A null argument still throws in CopyFrom, and it probably also throws in CopyFromSerializable, which dereferences the argument immediately. Reset still leaves the drag handlers alone, as its comment says. That is a separate question, and I am not widening this change to cover it.

A test should set all seven drag handlers on a source and check that CopyFrom reproduces them. It should then check that CopyFrom with an unset source DragOver nulls the target's DragOver. It should also check that CopyFromSerializable keeps a target's DragEnd when the source's is null, and takes the source value when one is set. I also need to update the two comments that currently say the drag handlers are excluded, since they would become false.

@@ -769,8 +769,16 @@
 		/// <returns>the TreeClientSideEvents object that was copied from</returns>
 		public TreeClientSideEvents CopyFrom(TreeClientSideEvents passin)
 		{
-			// Copies every handler, nulls included, so an unset source entry also clears the one
-			// here. The drag handlers are not copied. A null argument throws here.
+			// Copies every handler, drag handlers included, nulls included, so an unset source
+			// entry also clears the one here. A null argument throws here.
+			this.DragStart=passin.DragStart;
+			this.Drag=passin.Drag;
+			this.Drop=passin.Drop;
+			this.DragEnd=passin.DragEnd;
+			this.DragEnter=passin.DragEnter;
+			this.DragLeave=passin.DragLeave;
+			this.DragOver=passin.DragOver;
+
 			this.AfterBeginNodeEdit=passin.AfterBeginNodeEdit;
 			this.AfterEndNodeEdit=passin.AfterEndNodeEdit;
 			this.AfterNodeSelectionChange=passin.AfterNodeSelectionChange;
@@ -807,11 +815,32 @@
 
 		/// <summary>
 		/// Merge form of CopyFrom: only handlers set in the source overwrite this instance, so
-		/// unset ones keep their current values. The drag handlers are skipped here too.
+		/// unset ones keep their current values. The drag handlers are merged the same way.
 		/// </summary>
 		internal TreeClientSideEvents CopyFromSerializable(TreeClientSideEvents passin)
 		{
 			//only copy the non-null items
+			if (passin.DragStart != null)
+				this.DragStart=passin.DragStart;
+
+			if (passin.Drag != null)
+				this.Drag=passin.Drag;
+
+			if (passin.Drop != null)
+				this.Drop=passin.Drop;
+
+			if (passin.DragEnd != null)
+				this.DragEnd=passin.DragEnd;
+
+			if (passin.DragEnter != null)
+				this.DragEnter=passin.DragEnter;
+
+			if (passin.DragLeave != null)
+				this.DragLeave=passin.DragLeave;
+
+			if (passin.DragOver != null)
+				this.DragOver=passin.DragOver;
+
 			if (passin.AfterBeginNodeEdit != null)
 				this.AfterBeginNodeEdit=passin.AfterBeginNodeEdit;
 
